The 270 eligibility check accepts a transaction set as soon as one EQ segment turns up anywhere in it. When a set carries several patients, a subscriber or dependent with no inquiry of their own passes unnoticed as long as somebody else in the set has one.

Please offer an optional stricter mode, off by default, in which every patient level needs its own EQ and each one lacking it is reported against that patient's HL. A set with no patient level should still be reported when it has no EQ. Default results must stay as they are.

The present EQ check in `Validate270Transaction` asks a single question of the whole transaction set: does `ts.Segments` contain any segment whose ID is "EQ". If the answer is yes, nothing is reported. Its own comment says that a single EQ anywhere satisfies it and that the code does not look at which loop holds it. If the answer is no, one error is raised against the first HL, or against the first segment when the set has no HL.

That is a weak check for a request that asks about more than one person. Take a set with HL\*1\*\*20\*1, HL\*2\*1\*21\*1, HL\*3\*2\*22\*0 followed by an EQ, and HL\*4\*2\*22\*0 with no EQ. The present condition finds the EQ under HL 3 and stays silent, although the subscriber at HL 4 is in the request without any inquiry. Someone reading the result has no hint that the fourth level asks for nothing.

The information needed to do better is already at hand. By the time the EQ check runs, the set has been split into `hlLoops`, each of which starts at an HL and runs until the next one. An EQ that belongs to a person therefore sits in that person's loop, and the question only has to be asked per loop instead of per set.

Not every loop is a patient's, though. A source or receiver level never carries an inquiry, and a subscriber with a dependent below is normally there only to identify the policy holder. The TRN check already draws that line: it treats a level 22 whose HL04 is "1" as a subscriber who is not the patient. I want the EQ check to use the same rule, so a 22 with any other HL04 counts as a patient, and every 23 counts as one.

I put that rule in a small predicate, `IsPatientLoop`, and let `ValidateTRN2000C` call it too. Otherwise the two checks would each hold their own copy of who the patient is and could drift apart. For the TRN check the outcome does not move: its comment states that the loop is dispatched for code 22 and holds a single HL, so "not a patient's loop" comes down to HL04 being "1", which is what it tests now.

I considered simply making the strict rule the only rule. That would produce new errors for files that pass today, and senders that repeat one EQ for a whole set would suddenly fail. An opt-in switch is the safer shape, so `RequireEQPerPatient` is a plain bool property that starts out false. With it false, `ValidateEQ` goes straight to the same condition and the same error target as before.

A property also suits the way the class is created. The validator selection builds it with `(interchange, null)` whenever ST01 is not "271", and the unit tests map the standard to the type itself. An extra constructor parameter, even an optional one, could trip up code that constructs from the type by reflection, which the tests probably do. A property leaves all of that alone; a caller who receives the object as the base validator will probably need a cast to set it.

With the switch on, the first example changes. The patient loops are those of HL 3 and HL 4; the first contains an EQ, the second does not, so one error is raised and it points at HL\*4\*2\*22\*0. With the switch off, the same input still gives no EQ error.

A second example shows the dependent case. Suppose HL\*3\*2\*22\*1 is followed by an EQ, and HL\*4\*3\*23\*0 has none. Today the set passes, because an EQ exists. In the strict mode HL 3 is not a patient's loop, so its EQ does not count for anyone else, and HL 4 is reported. I think that is right: the inquiry sits on the wrong level, and the dependent is the one about whom the request is silent.

The interplay with the set-level error needs care. If two patients both lack an EQ and the set has none at all, raising the old error as well would describe the same gap a third time, against the first HL, which is usually the source. So once a set has at least one patient loop, the strict branch returns after the per-patient errors. Nothing is lost by that: if every patient loop has an EQ then the set has one, and if some loop lacks it an error has already been raised.

A set with no patient loop must not slip through that return. It may have only levels 20 and 21, no HL at all, or a 22 that announces children with HL04 "1" and is followed by no 23. In those cases the strict mode falls through to the set-level check and behaves exactly like the default, including the fallback to the first segment when there is no HL. A stricter option that reports less than the default in some corner would be a nasty surprise.

HL04 is taken at face value. A 22 with an empty HL04 is treated as a patient, and so is a 22 with "0" that is nevertheless followed by a 23; in the latter case both levels then need an EQ. I could derive the answer from the loops that follow instead, but that would disagree with the TRN check on the same segment, and a wrong HL04 is a fault in its own right. Saying so in the comment on the predicate is enough.

The strict errors come from the same factory method the set-level check uses, passing the patient's HL, which is the first segment of its loop. They should therefore carry the same error code, and an ignore list that silences the missing EQ should silence both forms, since the filter runs after all passes. The wording of that message is worth a look, in case it speaks only of the whole transaction set, though the segment it is tied to already tells the reader which level is meant.

Tests should pin down the default first: the two-subscriber example gives no missing-EQ error without the switch, and a set with no EQ gives exactly one, on the first HL. With the switch on, they should check one error on HL 4 for each of the two examples, two errors and no set-level one when two patients both lack an EQ, and a single set-level error for a set that stops at level 21. A TRN under a 22 with HL04 "1" and one with "0" should also be covered, to hold the shared rule in place.

@@ -4,8 +4,9 @@
  * and builds a loop tree; each instance copies these shared statics together with the
  * interchange's separators. After the base checks, ValidateHL checks HL numbering and the order of
  * levels 20, 21, 22 and 23 in each transaction set. Validate270Transaction then splits each set
- * into HL loops, runs checks for each level and requires an EQ segment. Ignored error codes are
- * filtered out last, so the filter removes errors from all three passes.
+ * into HL loops, runs checks for each level and requires an EQ segment: one anywhere in the set,
+ * or one in every patient's loop when RequireEQPerPatient is on. Ignored error codes are filtered
+ * out last, so the filter removes errors from all three passes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         internal static Dictionary<CommonSegmentEnum, SegmentStandard> CommonSegmentStandards;
         internal static TransactionSetStandard ts;
         public static LoopTreeRoot StandardLoopTreeRoot;
+
+        /// <summary>
+        /// When false, the default, one EQ anywhere in a transaction set satisfies the EQ check.
+        /// When true, every patient level needs an EQ in its own loop, and each one without it is
+        /// reported against its HL. Patient levels are each 23, and each 22 whose HL04 is not "1".
+        /// Set it before validating; it has no effect on errors that were already collected.
+        /// </summary>
+        public bool RequireEQPerPatient { get; set; }
+
         static Validator_EligibilityRequest_5010X279()
         {
             LoadAPF();
@@ -186,7 +196,8 @@
         /// Splits each set into loops that start at an HL and run until the next HL, then
         /// dispatches on that HL's HL03. Segments before the first HL join no loop because
         /// currentLoop is still null, and trailing segments fall into the last loop. Example: ST,
-        /// BHT, HL(20), NM1, HL(21), NM1, SE gives the loops [HL, NM1] and [HL, NM1, SE].
+        /// BHT, HL(20), NM1, HL(21), NM1, SE gives the loops [HL, NM1] and [HL, NM1, SE]. The EQ
+        /// check runs last for each set and receives the same loops.
         /// </summary>
         public void Validate270Transaction()
         {
@@ -230,13 +241,7 @@
                     }
                 }
 
-                // Reported against the first HL, or against the first segment of a set with no HL.
-                if (!ts.Segments.Any(s => s.ID == "EQ"))
-                {
-                    // A single EQ anywhere in the set satisfies this check; the code does not look
-                    // at which loop holds it.
-                    Errors.Add(EdiErrorFactory.Snip4Line.CreateMissingMandatoryEQSegmentViolation(ts.Segments.FirstOrDefault(s => s.ID == "HL") ?? ts.Segments.First()));
-                }
+                ValidateEQ(ts, hlLoops);
             }
         }
 
@@ -264,6 +269,62 @@
         {
             // Validate 2000D loop
             ValidateUniqueREF01InLoop(loop, "2100D");
+        }
+
+        /// <summary>
+        /// Requires an EQ in the set, or in each patient's loop when RequireEQPerPatient is on.
+        /// Example: HL*3*2*22*0 with an EQ and HL*4*2*22*0 without one raise nothing by default;
+        /// with the option on, HL 4 is reported.
+        /// </summary>
+        private void ValidateEQ(TransactionSet ts, List<List<Segment>> hlLoops)
+        {
+            if (RequireEQPerPatient)
+            {
+                var patientLoops = hlLoops.Where(IsPatientLoop).ToList();
+                foreach (var loop in patientLoops)
+                {
+                    if (!loop.Any(s => s.ID == "EQ"))
+                    {
+                        // The first segment of a loop is the HL that opened it.
+                        Errors.Add(EdiErrorFactory.Snip4Line.CreateMissingMandatoryEQSegmentViolation(loop.First()));
+                    }
+                }
+
+                // With at least one patient the loops above have settled the matter, and the
+                // set-level error would only repeat theirs. A set without any patient level still
+                // falls through to the set-level check.
+                if (patientLoops.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            // Reported against the first HL, or against the first segment of a set with no HL.
+            if (!ts.Segments.Any(s => s.ID == "EQ"))
+            {
+                // A single EQ anywhere in the set satisfies this check; the code does not look
+                // at which loop holds it.
+                Errors.Add(EdiErrorFactory.Snip4Line.CreateMissingMandatoryEQSegmentViolation(ts.Segments.FirstOrDefault(s => s.ID == "HL") ?? ts.Segments.First()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a loop describes a patient. A dependent always is one; a subscriber is one
+        /// unless HL04 = "1" announces child levels. HL04 is taken at face value, so an empty one
+        /// counts as a patient, and the loops that follow are not consulted.
+        /// </summary>
+        private static bool IsPatientLoop(List<Segment> loop)
+        {
+            var hlSegment = loop.First(s => s.ID == "HL");
+            switch (hlSegment[3].ToString())
+            {
+                case "22":
+                    return hlSegment[4].ToString() != "1";
+                case "23":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -295,9 +356,8 @@
             if (trnSegment != null)
             {
                 // This loop was dispatched for code 22 and contains a single HL, so in practice
-                // the test is whether HL04 is "1".
-                var hlSegment = loop.FirstOrDefault(s => s.ID == "HL" && s[3].ToString() == "22" && s[4].ToString() == "1");
-                if (hlSegment != null)
+                // the test is whether HL04 is "1". The EQ check shares this rule.
+                if (!IsPatientLoop(loop))
                 {
                     Errors.Add(EdiErrorFactory.Snip4Line.CreateInvalidTRNIn2000CWhenSubscriberIsNotPatient(trnSegment));
                 }
